Measurand classes can only be shown with their full text, such as "Relative humidity" or "Dew/frost point". That is too long for narrow places like column heads, chart legends or small tiles, so any screen that wants "RH" has to keep its own abbreviations, which will drift apart. Please offer the usual short symbol of a class from the same place that supplies the full text. Classes with no clear symbol should give their full text, so a label is never empty or ambiguous. The existing class and unit texts must stay exactly as they are.

MVClassString is the only way to turn a class into something readable, and it knows one form per class. It looks the value up in _classTexts and returns what it finds, so MVClass.Humidity gives "Relative humidity" and MVClass.FrostpointT_C gives "Dew/frost point". Those are good labels for a form or a list, but they do not fit a narrow column or a legend with several entries. Nothing here offers a shorter form, so a view that needs one has to invent it locally.

The right home for the short form is next to the full text. The knowledge is of the same kind, a fixed mapping from a class to a display string, and the awkward part is shared too: some keys are codes cast to classes. A view that keeps its own abbreviations would have to know about those casts, and would probably miss them. Keeping both mappings together also means that whoever adds a class text sees that a symbol may be wanted as well.

I add a second read-only dictionary, _classSymbols, and an extension method, MVClassSymbol, that reads it. The other shape I consider is a single table whose values hold both the text and the symbol. That touches every existing row and needs a small value type, with an empty slot wherever there is no symbol. A separate table leaves the existing rows alone and lets a missing symbol simply be a missing key, which is easier to read and to review.

I also consider a flag on MVClassString. I prefer a separate method, because a bare true at a call site says little, and because the present signature then stays untouched. Callers use that method for sorting data points as well as for labels, so its result must not move. A second name keeps the two purposes apart: sort and describe with the full text, abbreviate with the symbol.

Not every class gets a symbol. Status has nothing shorter than its own name, and the text for CO2 is already short. The calibrated volume flow would end up with the same symbol as the plain volume flow, which would make two different readings look identical. Absolute humidity is written with different symbols in different places, so I would rather show the words than pick one. These classes stay out of _classSymbols on purpose, and the comment on the table says so, so that nobody reads the gaps as an oversight.

For anything without a symbol, MVClassSymbol hands over to MVClassString instead of returning null or an empty string. That keeps the promise that a label always has content, and it reuses the existing fallback to code names or class names without copying it. If that fallback changes one day, the short form follows. The cost is that a column may now and then receive a long text, but a long label is better than a blank one.

Concretely, for MVClass.Humidity the only answer today is "Relative humidity"; afterwards MVClassString still gives that and MVClassSymbol gives "RH". For MVClass.FrostpointT_C the pair is "Dew/frost point" and "Td/Tf", which keeps it distinct from MVClass.DewPoint with "Td". For MVClass.Status there is no symbol entry, so MVClassSymbol passes the value on and returns "Status", the same as the full text.

The cast keys deserve care. The wet-bulb temperature entry is found by a class value that comes from MVCode.Tw__DEG_C, and a symbol lookup has to accept the same value. I therefore use the same cast expressions as keys, so that (MVClass)MVCode.Tw__DEG_C gives "Tw". A duplicate key in a dictionary initializer throws during static initialization and would take the whole class down, so it matters that every key in _classSymbols is also a key in _classTexts and appears only once. That table already loads with these keys, so they are distinct from each other.

Some comments need to follow. The header speaks of both methods and of the table, which stops being true with three methods and two tables. The comment in MVClassString that says the table is checked first becomes vague, so it should name the text table. Neither changes behaviour. The new dictionary is filled once and only read afterwards, like the first, so concurrent readers need no extra care.

A test should pin three things. Classes with a symbol return it, including at least one key cast from a code. Classes without one, such as Status, return exactly what MVClassString returns. And no two classes with a symbol share the same one, compared case-sensitively, because "v" for velocity and "V'" for volume flow are meant to differ. A few checks that MVClassString still gives its present texts would guard the sorting and the existing labels.

@@ -2,8 +2,10 @@
  * Maps measurand codes and classes to display texts. MVCodeString asks MVEnumerator for the unit
  * text of a code. MVClassString first looks in a fixed table of class texts. Some keys in that
  * table are codes cast to classes. If a class is not in the table, it falls back to code names or
- * class names. Both methods are extension methods. The table is filled once at static
- * initialization and only read afterwards.
+ * class names. MVClassSymbol gives a short symbol for narrow places such as column heads. It
+ * looks in a second fixed table with the same kind of keys and falls back to MVClassString. All
+ * methods are extension methods. Both tables are filled once at static initialization and only
+ * read afterwards.
  */
 namespace QuaviTra.Measurement
 {
@@ -26,6 +28,7 @@
         /// </summary>
         private static readonly Dictionary<MVClass, string> _classTexts = new Dictionary<MVClass, string>
         {
+            // A class added here may need an entry in _classSymbols too.
             { MVClass.Temperature, "Temperature" },
             { MVClass.Humidity, "Relative humidity" },
             { MVClass.DewPoint, "Dew point" },
@@ -52,6 +55,34 @@
             { MVClass.Status, "Status" },
         };
 
+        /// <summary>
+        /// The short symbols of the classes. Classes without a clear symbol of their own are left
+        /// out on purpose: absolute humidity, CO2, calibrated volume flow, high resolution and
+        /// status. Every key here is also a key of the class texts.
+        /// </summary>
+        private static readonly Dictionary<MVClass, string> _classSymbols = new Dictionary<MVClass, string>
+        {
+            { MVClass.Temperature, "T" },
+            { MVClass.Humidity, "RH" },
+            { MVClass.DewPoint, "Td" },
+            { MVClass.FrostpointT_C, "Td/Tf" },
+            { (MVClass)MVCode.Tw__DEG_C, "Tw" },
+            { (MVClass)MVCode.e__MBAR, "e" },
+            { (MVClass)MVCode.r__G_KG, "r" },
+            { (MVClass)MVCode.h__KJ_KG, "h" },
+            { MVClass.WaterActivity, "aw" },
+            { (MVClass)MVCode.Wv__PPM, "Wv" },
+            { (MVClass)MVCode.V__M_PER_SEC, "v" },
+            { (MVClass)MVCode.StdV__M_PER_SEC, "vn" },
+            { MVClass.MassFlow_kg_h, "m'" },
+            { MVClass.ReferenceFlowRate, "V'n" },
+            { MVClass.FlowRate, "V'" },
+            { (MVClass)MVCode.Qn__M3, "Qn" },
+            { (MVClass)MVCode.Qn_r__M3, "Qn_r" },
+            { MVClass.Pressure100kPa, "p" },
+            { MVClass.Pressure, "dp" },
+        };
+
         #endregion Private members
 
         #region Public methods
@@ -72,8 +103,8 @@
         public static string MVClassString(this MVClass mvClass)
         {
             string text;
-            // The table is checked first, so a class value cast from a code, such as the wet-bulb
-            // temperature entry, gets its text even if MVClass does not define that value.
+            // The text table is checked first, so a class value cast from a code, such as the
+            // wet-bulb temperature entry, gets its text even if MVClass does not define that value.
             if (_classTexts.TryGetValue(mvClass, out text))
             {
                 return text;
@@ -92,6 +123,23 @@
             return mvClass.ToString();
         }
 
+        /// <summary>
+        /// Gets the short symbol of a class, for places that are too narrow for the full text.
+        /// A class without a symbol gives the same text as <see cref="MVClassString"/>.
+        /// </summary>
+        public static string MVClassSymbol(this MVClass mvClass)
+        {
+            string symbol;
+            // Class values cast from codes are keys here just as in the text table.
+            if (_classSymbols.TryGetValue(mvClass, out symbol))
+            {
+                return symbol;
+            }
+
+            // The full text is longer than wanted, but it is never empty and never ambiguous.
+            return mvClass.MVClassString();
+        }
+
         #endregion Public methods
     }
 }
